The shipped settings test can pass without comparing any class: a shipped key that no key method names only needs a non-null value. It should fail when a class with a fixed key turns up under another key, or when no shipped key is matched at all.

The test promises that every shipped key loads into the settings class whose key method names that key, but it only holds to that when `typesByKey` contains the key. Any other key falls into the else branch, where `Assert.NotNull(envelope.value)` is the whole check. That branch is meant for keys made from arguments, such as a room or a dungeon, yet it also takes in a key that the data and the key method simply spell differently. That is exactly the mismatch the test exists to catch.

Suppose `typesByKey` maps "chest" to a chest table class while the data lists "chests" holding that class. Today `ContainsKey("chests")` is false, the value is not null, and the test passes. With the stricter branch, `ContainsValue` finds the chest table class among the classes with a fixed key, and the test fails with the key and class name in its message. A room under "room_7" still passes as long as its class is not in the dictionary. The existing comment about argument keys implies that it is not, though I still have to check this against the shipped data.

The other hole is the extreme case: if the dictionary is empty, or shares nothing with `keys`, `Assert.IsType` never runs and the loop proves only that each envelope carries its own key and a value. Asserting before the loop that at least one shipped key is in `typesByKey` closes that. I prefer this to a fixed count of matches, because a count would need updating whenever the data gains or loses a matched key.

I considered demanding that every unmatched value belong to a known list of argument-keyed classes. That would be stricter, but it rests on the list of settings types being complete, which I would have to confirm first. Asking only that a class with a fixed key stays under that key follows from what the dictionary already holds. One gap remains: a class missing from the dictionary is still checked only for a non-null value. The existing assertions all stay, and the summary should state the added promise.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every envelope the shipped data lists is read through the settings manager into the
-        /// settings class whose key method names that key.
+        /// settings class whose key method names that key. A class with a key of its own is not
+        /// found under any other key.
         /// </summary>
         [Fact]
         public void EveryShippedSettingsKeyLoadsIntoItsSettingsClass()
@@ -36,12 +37,16 @@
                     typesByKey[key] = type;
                 }
 
+                // Without one shared key the loop below would compare no class at all.
+                Assert.NotEmpty(keys.Where(typesByKey.ContainsKey));
+
                 foreach (var key in keys)
                 {
                     var envelope = bed.repository.Get(key);
                     Assert.NotNull(envelope);
                     Assert.Equal(key, envelope.key);
                     // A key made from arguments (a room, a dungeon) has no argument-free key method.
+                    // Any other key without one is spelled differently in the data and in the code.
                     if (typesByKey.ContainsKey(key))
                     {
                         Assert.IsType(typesByKey[key], envelope.value);
@@ -49,6 +54,9 @@
                     else
                     {
                         Assert.NotNull(envelope.value);
+                        var valueType = envelope.value.GetType();
+                        Assert.False(typesByKey.ContainsValue(valueType),
+                            key + " holds " + valueType.Name + ", whose key method names another key");
                     }
                 }
             }
